The hidden object pairs appear one after another, with a pause between them, but they can only disappear all together in a single frame. For a scene that builds its hints up step by step, that abrupt ending looks unfinished. Let whoever sets up the scene choose, per component, whether the pairs vanish at once or one at a time with the same pause, in reveal order or in reverse. Showing and hiding must be able to interrupt each other cleanly, and no time should pass on pairs that are already hidden. Existing scenes must behave as they do now.

The component is lopsided. Its header describes a reveal that goes pair by pair with deltaTime between the steps, while hiding is one loop in IsHidingMethod that sets IsVisible to false on every pair in the same call. The inspector offers nothing to change that, so a scene author who wants the objects to leave the way they arrived has to write a separate script. The pause length and the pair list already live here, so this is the right place for the choice.

I want the choice to be a serialized setting on the component rather than something callers pass in. Callers only assign the static IsVisible: a hint button sets it to true and another UI class sets it to the negation of a value. Neither should have to know how a particular scene likes its objects to leave. An enum with three values, AllAtOnce, FirstToLast and LastToFirst, covers the need better than two booleans, because a reverse flag would mean nothing while hiding is immediate. AllAtOnce comes first, so it has the value zero, and scenes saved without the field load with today's behaviour.

Take three visible pairs and a deltaTime of 0.5. Today a hide turns off indexes 0, 1 and 2 in the same frame. With AllAtOnce that stays exactly so. With LastToFirst, index 2 goes immediately, index 1 after about half a second and index 0 after about a second, give or take a frame. FirstToLast gives the same timing starting from index 0.

The less obvious case is a hide that arrives while a reveal is still running. Suppose only index 0 of those three has appeared. A naive reversed loop would wait after index 2 and again after index 1, although both are already hidden, and the one object on screen would linger for a full second for no apparent reason. So the staged hide has to know whether a pair was visible before it turns the pair off, and wait only if it was. In this example, index 0 then disappears at once.

The pair cannot answer that question at present, since its IsVisible has only a setter. I would rather read the state from the objects than keep a separate flag or a count of revealed pairs, because the scene may be saved with any mix of active objects and a flag would start out wrong. The getter returns the activeSelf of hiding when that is assigned, and otherwise the opposite of the activeSelf of showing. That mirrors what the setter writes. With neither object assigned it returns false, so an empty pair costs no delay. I use activeSelf rather than activeInHierarchy because SetActive controls the former, and an inactive parent should not confuse the answer.

The staged hide still assigns false to every pair, including those that read as hidden. A pair whose hiding object is inactive but whose showing object is inactive too would otherwise be left half switched, whereas the immediate loop puts it right. Only the wait depends on the earlier state, so both ways of hiding end in the same arrangement of objects.

Interruption matters in both directions. IsHidingMethod already stops the reveal by name so that a delayed step cannot bring a pair back. The staged hide creates the mirror problem: a reveal started halfway through it would have its pairs switched off again by the remaining steps. IsShowingMethod therefore has to stop the hide first. I stop only the hide there, because what happens when a reveal is requested during another reveal is a separate matter and should stay as it is. A second hide request stops the first staged hide and starts over; it skips the pairs already gone and takes the next visible one straight away, so repeated requests speed the sequence up but never run two of them side by side.

Hiding is also reachable from the Hide context menu entry, which works on a scene that is not playing. Delayed coroutine steps cannot be relied on there, and a staged hide could stall after its first pair. I therefore take the staged route only when Application.isPlaying is true, and the menu entry keeps clearing everything at once in edit mode whatever the setting says.

I leave particles out of the hide. The burst marks an appearance, the immediate hide plays none, and drawing systems from the shared rotation would alter which one the next reveal uses. The staged hide also reuses deltaTime instead of adding a second duration, since the aim is to mirror the reveal. The header comment says that hiding is all at once, so it has to mention the setting and the absence of bursts.

A play mode test should pin down four things: the default hides all pairs within the call; LastToFirst with three visible pairs leaves indexes 0 and 1 visible right after the call and none after the waits; a hide during a partial reveal removes the only visible pair without delay; and a show issued during a staged hide ends with every pair visible. If the game object is deactivated midway, Unity ends the coroutine and the remaining pairs keep their state, which I accept for an optional visual effect.

@@ -1,6 +1,7 @@
 /*
  * Reveals a list of object pairs one after another, waiting deltaTime between them and playing a
- * particle burst at each pair's chosen position; it can also hide them all at once. The static
+ * particle burst at each pair's chosen position; it can also hide them, without bursts, either all
+ * at once or one after another with the same wait, as hidingOrder selects. The static
  * IsVisible setter forwards to the most recently enabled instance and does nothing when none is
  * enabled. Particle systems are reused in round-robin order.
  */
@@ -29,9 +30,17 @@
 
         /// <summary>
         /// true activates hiding and deactivates showing, and false does the reverse; either object
-        /// may be unassigned.
+        /// may be unassigned. Reading it looks at hiding, or at showing when hiding is unassigned;
+        /// a pair with neither object counts as not visible.
         /// </summary>
         public bool IsVisible {
+            get {
+                if (hiding != null)
+                    return hiding.activeSelf;
+
+                return showing != null && !showing.activeSelf;
+            }
+
             set {
                 if (hiding != null)
                     hiding.SetActive (value);
@@ -66,6 +75,17 @@
 
     [SerializeField]
     float deltaTime;
+
+    // AllAtOnce stays first, so that scenes saved without this setting keep hiding immediately.
+    enum HidingOrder
+    {
+        AllAtOnce,
+        FirstToLast,
+        LastToFirst
+    }
+
+    [SerializeField]
+    HidingOrder hidingOrder;
 
     private static HidingObjects i;
 
@@ -111,6 +131,23 @@
         }
     }
 
+    IEnumerator IsHiddenCoroutine ()
+    {
+        for (int n = 0; n < pairs.Length; n++) {
+            int index = hidingOrder == HidingOrder.LastToFirst ? pairs.Length - 1 - n : n;
+            HidingObjectPair pair = pairs [index];
+
+            // Every pair is set, but only one that was visible is worth waiting for; after an
+            // interrupted reveal the pairs not reached yet cause no delay.
+            bool wasVisible = pair.IsVisible;
+            pair.IsVisible = false;
+
+            if (wasVisible) {
+                yield return new WaitForSeconds (deltaTime);
+            }
+        }
+    }
+
     IEnumerator IsVisibleCoroutine ()
     {
         ParticleSystem nextParticleSystem = NextParticleSystem;
@@ -133,6 +170,8 @@
     [ContextMenu("Show")]
     void IsShowingMethod ()
     {        
+        // A gradual hide still in progress would switch off pairs that this reveal shows.
+        StopCoroutine ("IsHiddenCoroutine");
         StartCoroutine ("IsVisibleCoroutine");
     }
 
@@ -142,6 +181,14 @@
         // Stopping by name halts a reveal in progress before everything is hidden, so a pending
         // delayed step cannot show a pair again.
         StopCoroutine ("IsVisibleCoroutine");
+        StopCoroutine ("IsHiddenCoroutine");
+
+        // Delayed steps need play mode, so the menu item used in edit mode always hides at once.
+        if (hidingOrder != HidingOrder.AllAtOnce && Application.isPlaying) {
+            StartCoroutine ("IsHiddenCoroutine");
+            return;
+        }
+
         foreach (var pair in pairs) {
             pair.IsVisible = false;
         }
